The colour picker shows the current choice only as a filled block. Two close shades, such as a pair of near-white greys, look the same, and nobody can read off the exact value without going elsewhere.

Please add an option, settable in code or in the designer, that prints the colour's hexadecimal RGB code on the swatch. It must be off by default so existing pickers look as they do now. The text has to be legible on both light and dark colours. A code that does not fit must not appear cut off, and a fully transparent colour gets none.

The swatch is painted with a single call: a solid brush made from Color fills innerRect, and then the code goes straight on to the focus border. Nothing in that step says what the colour is, only what it looks like. With Color at RGB 240, 240, 240 and then at 242, 242, 242, the present code gives two rectangles that most people cannot tell apart, and someone matching a corporate palette has no way to check which one they have.

I want the picker to be able to label its swatch. The natural place is right after the fill and before the focus border, because innerRect is already worked out there and already stops short of the drop button. The label then sits on the colour it describes, and the dotted focus rectangle is still painted last, on top. For the two greys above, the swatch carries #F0F0F0 and #F2F2F2, and the difference is plain.

A tooltip would be another way to expose the value, but it needs a hover and a component to own, and it does not help when several pickers are compared side by side. A label next to the swatch would take width from the control and alter its layout. Drawing inside the existing rectangle changes no geometry at all, so I prefer it.

This has to be opt-in. Other code in the add-in already builds a picker with Color.Yellow and a Width of 50, and such a control should not change its look because of a new feature. I follow the pattern of OwnerIsTaskPane: a private bool, the Custom category and a DefaultValue of false, so the designer does not serialise it unless it is turned on. Unlike that property, this one affects painting, so its setter invalidates the control, and it returns early when the value does not change.

Legibility needs a text colour that depends on the swatch. The style's own text colour would be wrong here, since it is presumably chosen for the style's background and not for an arbitrary user colour. I use the common weighted brightness, 299 parts red, 587 green and 114 blue over 1000, with black text from 128 upward and white below. Yellow, 255, 255, 0, comes to 225 and gets black. Magenta, 255, 0, 255, comes to 105 and gets white. A mid grey of 128 lands exactly on the limit and gets black, while 127 gets white.

Size is the main edge case. The comment beside the fill works through a 100x22 rectangle with a border of 1 and a 20-wide button, which leaves a swatch of 76x18, and at an ordinary font size seven characters probably fit. With the same border and button, a picker 50 wide leaves only 26 pixels, which is almost certainly too little. A clipped code is worse than none, because a fragment like #FFF can be read as a complete value. So I measure the text first, with the same flags used for drawing, and skip it when either its width or its height exceeds the swatch. I measure against an unbounded size so the result reflects the text itself and not the space offered.

Transparency is the other one. A colour with alpha 0 fills nothing visible, so the swatch shows only what lies beneath it. Printing #FFFFFF for Color.Transparent, or #000000 for Color.Empty, would claim a colour that is not there, so no code is drawn in that case. For partial alpha I still print the RGB part and judge the contrast from that part alone. The blend with the background could in principle sway the choice of black or white, but it looks like a rare input for this control, and I would not complicate the brightness sum for it.

I draw with TextRenderer, which comes with Windows Forms and matches the text of ordinary controls. I turn padding off, so the measured width is that of the characters and a slightly tight swatch is not rejected for invisible margins. The control's own Font is used, so a host that sets a smaller font makes the code fit in a smaller picker.

Two comments also need care. The summary on OnPaint lists the layers and ends with the colour swatch and the focus rectangle, which would be incomplete once a code can be drawn between them. The description at the head of the file should mention the option too, since it is how a reader learns what the control paints.

A test should first pin the default: the option reads false, and a picker rendered to a bitmap with it off shows only the flat colour in the middle of the swatch, away from the focus border. With it on and a wide control, a yellow swatch should contain dark pixels and a magenta one light pixels. At a width of 50 the swatch should stay uniform even with the option on, and so should a fully transparent one at any width. Rendering depends on installed fonts, so I would assert the presence or absence of contrasting pixels and not exact positions.

@@ -7,7 +7,8 @@
  * raises ColorChanged. The popupOpened flag mirrors whether the drop-down is open into the
  * button's pressed look, and it is cleared when the drop-down closes. Layout keeps the button
  * square at the right edge, and painting and sizing read whichever style is active: the shared
- * default or Style.
+ * default or Style. When ShowColorCode is on, the swatch also carries the colour's #RRGGBB code,
+ * provided the whole code fits.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,28 @@
       }
     }
 
+    private bool _showColorCode;
+
+    /// <summary>
+    /// When this is true, the colour's #RRGGBB code is drawn on the swatch; the default leaves the
+    /// swatch a plain block of colour.
+    /// </summary>
+    [Category("Custom"), DefaultValue(false)]
+    [Description("Show the color code on the swatch")]
+    public bool ShowColorCode
+    {
+      get { return _showColorCode; }
+      set
+      {
+        if (_showColorCode == value)
+        {
+          return;
+        }
+        _showColorCode = value;
+        Invalidate();
+      }
+    }
+
     private bool _ownerIsTaskPane;
 
     /// <summary>
@@ -290,7 +313,7 @@
     /// <summary>
     /// Painting is layered: the parent's background across the whole display area (white if the
     /// parent is transparent), then the style background and border inside the padding, then the
-    /// colour swatch, and last a dotted focus rectangle.
+    /// colour swatch with its optional colour code, and last a dotted focus rectangle.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -342,6 +365,10 @@
       // 76x18.
       var brush = new SolidBrush(Color);
       e.Graphics.FillRectangle(brush, innerRect);
+      if (ShowColorCode)
+      {
+        drawColorCode(e, innerRect);
+      }
       // draw focus border
       if (Focused)
       {
@@ -436,6 +463,37 @@
     }
     #endregion
     #region control's methods
+    /// <summary>
+    /// The code is drawn whole or not at all: a fully transparent colour has nothing to label, and
+    /// a clipped code could be mistaken for a complete one.
+    /// </summary>
+    private void drawColorCode(PaintEventArgs e, Rectangle bounds)
+    {
+      if (Color.A == 0)
+      {
+        return;
+      }
+      string code = string.Format("#{0:X2}{1:X2}{2:X2}", Color.R, Color.G, Color.B);
+      TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+        | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+      Size codeSize = TextRenderer.MeasureText(e.Graphics, code, Font, new Size(int.MaxValue, int.MaxValue), flags);
+      if (codeSize.Width > bounds.Width || codeSize.Height > bounds.Height)
+      {
+        return;
+      }
+      TextRenderer.DrawText(e.Graphics, code, Font, bounds, getContrastColor(Color), flags);
+    }
+
+    /// <summary>
+    /// Weighted brightness runs from 0 to 255; for example, yellow gives 225 and gets black text,
+    /// while magenta gives 105 and gets white.
+    /// </summary>
+    private static Color getContrastColor(Color background)
+    {
+      int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+      return brightness >= 128 ? Color.Black : Color.White;
+    }
+
     public void ClosePopup()
     {
       // Before the first open there is no drop-down, so this does nothing; closing an open one
